Zooming with the camera stops short of its limits. When a zoom step would carry the distance past the near or far limit, the whole step is thrown away, so the camera can get stuck a fraction away from the limit and never reach it, especially with analog input. Steps that overshoot should stop exactly at the limit, so the player can always zoom fully in or out.

The `CameraDistance` setter accepts a value only when it lies between `maxcameradistance` (-45, far) and `mincameradistance` (-10, near). Anything outside that range is ignored rather than clamped. `Update` sets it as the current distance plus a quarter of each `CameraZoom` axis. This means the final step toward a limit is accepted only if it lands inside the range exactly. The starting -17 moves in 0.25 steps at full deflection, but an analog stick gives fractional values, so the distance can end up at something like -10.1. At -10.1, holding the zoom at X=1, Y=0 gives -9.85. That fails `value <= mincameradistance`, so the distance stays at -10.1 every frame. The player is stuck just short of the nearest zoom and can only reach it by easing the stick until a step fits. The far end behaves the same way: -44.9 with X=-1 gives -45.15, which is rejected.

The fix belongs in the setter, because the setter already owns the range. I want out-of-range values to land on the nearest limit instead of being dropped. `MathHelper.Clamp` from the XNA namespace the file already imports does exactly that, with the far limit as the lower bound and the near limit as the upper bound, since both are negative. With that, -10.1 plus 0.25 becomes -10 and -44.9 minus 0.25 becomes -45. Values already inside the range, including exactly -45 or -10, come out unchanged. I could instead shrink the step in `Update` so it never overshoots, but that repeats the limit logic in a second place and leaves any other writer of the property with the old drop-on-overshoot behaviour.

One edge case needs care. The old check also rejected NaN, because every comparison with NaN is false. A plain clamp could let NaN through, depending on how it compares, and a NaN distance would corrupt the view matrix. I keep that protection by returning early on `float.IsNaN`, so a NaN write still leaves the distance untouched. Infinite values now clamp to a limit, which is harmless. The getter is unchanged: while the menu shows it still returns `initialcameradistance`, and `Update` only writes the distance when the menu is hidden.

A caller who notices this is anyone who sets `CameraDistance` to something outside -45..-10. Today such a write does nothing. Afterwards the distance moves to the nearer limit. As far as I can tell only `Update` writes it, so this is the intended behaviour, but it is a change and the task says so. The comment above the setter and the comment on the zoom line in `Update` both describe the old rejection, so both have to be reworded.

A test should set the distance to -10.1 (via a valid write), then write -9.85 and expect -10, and do the same at the far end with -45.15 expecting -45. It should also check that an in-range value such as -20 is stored as is, and that writing NaN leaves the previous distance unchanged. Those checks need the menu hidden, because otherwise the getter reports the menu distance.

@@ -35,13 +35,14 @@
             }
             set
             {                
-                // Only values from -45 (far) to -10 (near) are accepted, despite the field names;
-                // anything outside is dropped without clamping, so zooming past a limit leaves the
-                // distance unchanged.
-                if (value >= maxcameradistance && value <= mincameradistance)
-                {
-                    cameradistance = value;
-                }
+                // The distance stays within -45 (far) to -10 (near), despite the field names; a
+                // value outside is clamped to the nearer limit, so a zoom step that overshoots
+                // stops exactly on the limit instead of being lost. NaN is still ignored.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                cameradistance = MathHelper.Clamp(value, maxcameradistance, mincameradistance);
             }
         }
 
@@ -163,7 +164,7 @@
             if (Program.myGame.MenuManager.ShowMenu == false)
             {
                 // Both zoom axes add to the distance, e.g. X=1, Y=0 moves -17 to -16.75; the
-                // setter rejects steps beyond the limits.
+                // setter clamps steps beyond the limits, e.g. X=1 at -10.1 stops at -10.
                 CameraDistance = CameraDistance + Program.myGame.InputManager.CameraZoom.X * 0.25f + Program.myGame.InputManager.CameraZoom.Y * 0.25f;
             }
 
